In UIBagItem the rule for drawing a vehicle item (SrcType 3) is written out twice, once when the cell is drawn and once when only its labels are refreshed. The two copies must agree on when the count is hidden and when the Shiyong label appears. The filled and empty states also toggle the same widgets in two separate lists, and the sprite name for an unselected cell is repeated. Please state each of these rules once, so a future change cannot leave the cell inconsistent. Everything the player sees, and every public member, should stay as it is.

UIBagItem decides what a bag cell looks like, and several of those decisions are stated more than once. ShowItem has a branch for SrcType 3 that hides itemCount and then compares Desk.Players[0].MotoringID with item.Srcid to switch Shiyong on or off. bgshiyong does the same hiding and the same comparison again, with the same two-way shape of if and else. Nothing ties the two together, so a change to one can easily miss the other.

The consequence of such a miss would be visible. ShowItem draws the whole cell, while bgshiyong touches only the labels, probably after the player switches vehicles. If the rule changed in one method only, a cell would show one thing when the bag is drawn and another after a label refresh, and the cause would be hard to spot from the screen.

A second repetition sits inside ShowItem itself. A filled cell turns back on, back1 off, and itemico and Ani on; an empty cell does the exact opposite for the same four components. These are two hand-maintained lists of one boolean fact. Adding another widget to the cell means remembering both lists, and forgetting one leaves remnants of an item on an empty slot.

The third is small: the sprite name "beij_03" is written in ShowItem and again in unSelectItem, and the two have to match for a deselected cell to look like a freshly drawn one. Its counterpart "bgs" is in SelectItem. I want the pair side by side under names, because they are two states of the same background.

For the labels I add one private method, ShowLabels, which both ShowItem and bgshiyong use. It enables itemCount when the item is not type 3, and enables Shiyong when the item is type 3 and its Srcid equals MotoringID. The order of the two operands matters: the type test comes first, so an ordinary item never looks at Desk.Players[0], just as the present else branch never does.

bgshiyong still needs its own type check. It is tempting to let it call the shared method unconditionally, since that method handles both kinds of item, but today bgshiyong does nothing at all for other types. On an ordinary item an unconditional call would switch the count label on and Shiyong off, which is new behaviour. Keeping the guard preserves the narrow contract that its comment describes.

Another route would be to have bgshiyong call ShowItem and drop the label code entirely. That would be shorter, but it would also reassign mItemSrc, the texture and the icon size, and it would put the normal background sprite back, wiping the highlight from a selected cell. A label refresh should not deselect anything, so I share the small piece rather than the large one.

Once the labels move out, what remains of the type 3 branch in ShowItem is a choice of values: the count text and the icon size. Conditional expressions on one local boolean say that more plainly than two blocks. The text stays "1" for type 3 and item.Count.ToString() otherwise, and Count is still read only for the ordinary items. Width is still assigned before height, which I keep because the UITexture setters may react to each assignment.

Take a type 3 item with Srcid 31 while MotoringID is also 31. At present the count text becomes "1", the count label is disabled, Shiyong is enabled and the icon is 83 by 43. With the new code the local boolean is true, so the text is "1" and the size is 83 by 43, and ShowLabels disables the count and evaluates 31 == 31 to enable Shiyong. If MotoringID were 30 instead, both versions would leave Shiyong disabled and everything else the same.

Now take an item of type 1 with a Count of 5. The present else branch sets 65 by 67, enables the count, writes "5" and disables Shiyong. Under the new code the boolean is false, the conditionals pick "5", 65 and 67, and ShowLabels enables the count and leaves Shiyong off without consulting the player. Passing that item to bgshiyong changes nothing either way.

For the filled and empty states I add SetFilled with a single flag, which drives all four components. In the filled branch I call it after the texture is assigned, so itemico is still enabled with its new texture already in place. That moves the two background switches slightly later within the same call. On a normal call the final state is identical; only if the player lookup or GetItemIco threw would the backgrounds be left unswitched, whereas now they change first. The exception itself is the same, and a half-drawn cell is no better today.

The empty branch keeps its own lines for itemCount and Shiyong, because those do not simply follow the filled flag: a filled type 3 cell also hides its count. Folding them into SetFilled would need a special case and blur a clean helper. It also keeps setting the "bg_03" sprite itself, since that name occurs only there. Leaving back.spriteName alone for an empty cell is likewise unchanged; back is disabled there, and the next filled draw resets it.

The number 3 gets a name too, since it is now tested in ShowItem, bgshiyong and ShowLabels. I call it MotoringSrcType, because MotoringID is what such an item is compared with. All the new members are private. The bag window calls ShowItem with entries of MyItem and both it and the player info window call unSelectItem, so those signatures must not move, and they do not. The serialized fields keep their names, so prefab references are unaffected.

A test should pin the label rule through both entry points: a type 3 item that matches MotoringID, one that does not, and an ordinary item, each checked after ShowItem and after bgshiyong. It should also reuse one cell, going from filled to empty and back, and check that back and back1 are never enabled together. Finally, selecting a cell, calling bgshiyong and seeing the highlight survive would guard the reason for not routing that method through ShowItem.

@@ -35,6 +35,21 @@
     private bool IsAddEvent = false;
 
     /// <summary>
+    /// SrcType of the items whose Srcid is compared with the player's MotoringID.
+    /// </summary>
+    private const int MotoringSrcType = 3;
+
+    /// <summary>
+    /// Background sprite of a filled cell that is not selected.
+    /// </summary>
+    private const string NormalBackSprite = "beij_03";
+
+    /// <summary>
+    /// Background sprite of a filled cell that is selected.
+    /// </summary>
+    private const string SelectedBackSprite = "bgs";
+
+    /// <summary>
     /// Static, so one subscriber hears taps from every cell.
     /// </summary>
     public static event SelectItem eventSelectItem;
@@ -53,38 +68,16 @@
                 IsAddEvent = true;
             }
             this.mItemSrc = item;
-            back.spriteName = "beij_03";
-            this.back1.enabled = false;
-            this.back.enabled = true;
-            // Type 3 items hide the count, use a wider 83x43 icon instead of 65x67, and show
-            // Shiyong only when the item is the player's current MotoringID.
-            if (item.SrcType == 3)
-            {
-                
-                this.itemCount.text = "1";
-                this.itemCount.enabled = false;
-                if (Desk.Players[0].MotoringID == item.Srcid)
-                {
-                    Shiyong.enabled = true;
-                }
-                else 
-                {
-                    Shiyong.enabled = false;
-                }
-                itemico.width = 83;
-                itemico.height = 43;
-            }
-            else
-            {
-                itemico.width = 65;
-                itemico.height = 67;
-                this.itemCount.enabled = true;
-                this.itemCount.text = item.Count.ToString();
-                this.Shiyong.enabled = false;
-            }
+            back.spriteName = NormalBackSprite;
+            // Type 3 items have a fixed count text, which ShowLabels hides, and use a wider 83x43
+            // icon instead of 65x67.
+            bool isMotoring = item.SrcType == MotoringSrcType;
+            this.itemCount.text = isMotoring ? "1" : item.Count.ToString();
+            ShowLabels(item);
+            itemico.width = isMotoring ? 83 : 65;
+            itemico.height = isMotoring ? 43 : 67;
             this.itemico.mainTexture = item.GetItemIco();
-            this.itemico.enabled = true;
-            Ani.enabled = true;
+            SetFilled(true);
         }
         else
         {
@@ -92,10 +85,7 @@
             // background sprite is shown.
             this.mItemSrc = null;
             this.back1.spriteName = "bg_03";
-            this.back1.enabled = true;
-            this.back.enabled = false;
-            this.itemico.enabled = false;
-            Ani.enabled = false;
+            SetFilled(false);
             this.itemCount.enabled = false;
             this.Shiyong.enabled = false;
         }
@@ -105,7 +95,7 @@
     /// </summary>
     public void unSelectItem()
     {
-        back.spriteName = "beij_03";
+        back.spriteName = NormalBackSprite;
     }
     public void SelectItem()
     {
@@ -114,7 +104,7 @@
         // Only filled cells highlight and notify; taps on empty cells change nothing.
         if (mItemSrc != null)
         {
-            back.spriteName = "bgs";
+            back.spriteName = SelectedBackSprite;
             if (eventSelectItem != null)
                 eventSelectItem.Invoke(this);
         }
@@ -123,18 +113,31 @@
     {
         // Refreshes only the count and Shiyong labels, and only for type 3; other items are left
         // as they are, and item must not be null.
-        if (item.SrcType == 3)
+        if (item.SrcType == MotoringSrcType)
         {
-            this.itemCount.enabled = false;
-            if (Desk.Players[0].MotoringID == item.Srcid)
-            {
-                Shiyong.enabled = true;
-            }
-            else
-            {
-                Shiyong.enabled = false;
-            }
+            ShowLabels(item);
         }
+    }
+    /// <summary>
+    /// Type 3 items hide the count and show Shiyong only when the item is the player's current
+    /// MotoringID. All other items show the count and never Shiyong.
+    /// </summary>
+    private void ShowLabels(ItemSrc item)
+    {
+        bool isMotoring = item.SrcType == MotoringSrcType;
+        this.itemCount.enabled = !isMotoring;
+        this.Shiyong.enabled = isMotoring && Desk.Players[0].MotoringID == item.Srcid;
+    }
+    /// <summary>
+    /// Switches the parts that depend only on whether the cell holds an item: the two
+    /// backgrounds, the icon and the animation.
+    /// </summary>
+    private void SetFilled(bool filled)
+    {
+        this.back.enabled = filled;
+        this.back1.enabled = !filled;
+        this.itemico.enabled = filled;
+        Ani.enabled = filled;
     }
     #region 事件回调
     void ItemSrc_eventDownSrcItemIco(ItemSrc item)
